An administrator parameter whose tooltip entry nobody has filled goes unnoticed in the Inventor tooltip view model: no declaration sets an initial value, so the entry simply stays null and the user gets no help text. We want to be able to ask the model which parameters still lack a tooltip and get their names in a predictable order. Parameters added later must be covered without extra upkeep, and existing properties and their change notification must stay as they are.

The class holds one auto-property of type GTAdminParameterToolTip per administrator parameter, and its own comment says that none of the declarations sets an initial value or checks what is assigned. An entry that the filling code forgets is therefore null, and nothing here reveals it. The filling code is elsewhere, probably in a loader or another part of this partial class, so the gap only shows once somebody hovers over the control and finds nothing. The model is the one place that knows the complete set of entries, so the question belongs here.

The obvious way is a handwritten list of names next to the properties. I reject that because the comment above UserApplConfig promises that a new parameter needs only another auto-property. A second list would break that promise, and a forgotten line in it would hide exactly the kind of omission I want to find. Selecting the public instance properties by their type keeps the promise true. The set of properties is fixed for the type, so I gather it once in a static field and read only the values per call.

I make the query a method and not a bindable property. The aspect is applied with ExcludeExplicitProperties = true, so a property with a handwritten getter would probably get no automatic notification, and a view bound to it would show stale names. A method makes it plain that the result is a snapshot of the moment of the call. It only reads the entries and assigns none, so it gives the aspect no replacement to announce.

Take a model where UserApplConfig has never been assigned. Today reading it gives null and the class offers no way to learn that short of testing each property by hand. With the new method the returned list contains "UserApplConfig". Once an entry object is assigned to it, the next call no longer contains that name, and when every entry is filled the list is empty, not null.

A few edges matter. Reflection does not guarantee an order, so I sort by name with an ordinal comparison, which gives the same result under every culture and suits the alphabetical arrangement the comment describes. Entries of the same type inherited from GTAbstractToolTipViewModel are included, since they need text just as much; whether the base declares any still has to be checked. An indexer of that type would fail when read without arguments, so I leave indexers out. Properties that a subclass adds are not covered, because the lookup is bound to this type. An entry object that exists but carries empty text counts as present, as I do not want to assume anything about the members of GTAdminParameterToolTip.

A test should pin down that an unassigned UserApplConfig is named, that it disappears after assignment and comes back when set to null again, that the names are in ordinal order, and that a fully filled model gives an empty list. The header comment should mention the new ability, and the file needs the standard imports for collections, LINQ and reflection.

@@ -1,8 +1,13 @@
 /*
  * Holds one settable tooltip entry for each administrator parameter, on top of the shared abstract
  * tooltip view model. PostSharp's NotifyPropertyChanged aspect adds change notification to these
- * auto-properties, so a bound view refreshes when an entry is replaced.
+ * auto-properties, so a bound view refreshes when an entry is replaced. The model can also name the
+ * parameters that have no tooltip yet.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GARDENOR.Shared.ViewModel;
 using GARDENOR.ViewModel;
 using PostSharp.Patterns.Model;
@@ -12,6 +17,19 @@
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public partial class GTInventorToolTipViewModel : GTAbstractToolTipViewModel
     {
+        #region Fields
+        /// <summary>
+        /// All tooltip entries of this view model, inherited ones included, sorted by name. They are
+        /// found by their type, so a new auto-property is picked up without being listed here.
+        /// </summary>
+        private static readonly PropertyInfo[] ToolTipProperties = typeof(GTInventorToolTipViewModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(GTAdminParameterToolTip))
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// The properties are in alphabetical order. None of the declarations sets an initial value
@@ -46,5 +64,19 @@
         /// </summary>
         public GTAdminParameterToolTip UserApplConfig { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the parameters whose entry is null at the time of the call, in
+        /// alphabetical order. The list is empty when every parameter has an entry.
+        /// </summary>
+        public IList<string> GetParametersWithoutToolTip()
+        {
+            return ToolTipProperties
+                .Where(p => p.GetValue(this, null) == null)
+                .Select(p => p.Name)
+                .ToList();
+        }
+        #endregion Methods
     }
 }
